The editable inventory wrapper tells listeners when an edit is committed, but it says nothing when an edit is cancelled. A cancel silently swaps the item back to its snapshot, so any view showing the edited values keeps showing them until something else makes it refresh. Callers also cannot ask whether an edit is currently open; they have to track this themselves. The wrapper should announce a cancel that actually rolls values back, and it should report whether an edit is in progress. A cancel with no open edit should stay silent. Commit behaviour should not change.

The decorator tracks an edit transaction with the `_originalItem` field. `BeginEdit` clones the wrapped item into it, but only if it is null. `EndEdit` clears it and raises `EditCompleted`. `CancelEdit`, when a snapshot exists, replaces `_item` with the snapshot and clears the field. The comment on `CancelEdit` says plainly that it "raises no event". That is the gap. A cancel is the one operation that changes every property the decorator exposes at once, because all the getters read straight through `_item`. Yet nobody is told about it. The inventory hooks `EditCompleted` to its own `InventoryChanged` and `SelectionChanged` to its own selection event, so a commit propagates but a rollback does not.

The second gap is smaller but related. Whether an edit is open is exactly the question "is `_originalItem` non-null", and that field is private. A list view that wants to show an editing state, or decide whether to call `CancelEdit` when focus leaves a row, has no way to ask. The field's own comment already defines the meaning ("non-null only while an edit is open"), so I can expose it as a read-only `IsEditing` property without inventing any new state.

For the notification I add a third event, `EditCanceled`, next to the existing two. It is initialised with an empty delegate the same way, so it can be raised without a null check. The comment above the events currently says "Both events", and that becomes false, so I reword it to cover all three. I considered raising `EditCompleted` from `CancelEdit` instead. That would make the inventory's `InventoryChanged` fire on cancels too, but it would blur two different outcomes. A handler that saves on `EditCompleted` would then save after a cancel, which is wrong, and existing subscribers would start receiving calls they never asked for. A separate event leaves every current subscriber's behaviour exactly as it is.

The event fires only when `CancelEdit` actually restores something, that is, inside the `if (_originalItem != null)` branch. That keeps the current "does nothing when no edit is open" rule intact, now including "raises nothing". It is deliberately unlike `EndEdit`, which raises `EditCompleted` unconditionally. I leave `EndEdit` as it is, because the task says commit behaviour stays. A spurious cancel notification would ask listeners to refresh for no reason, while a spurious completion is existing behaviour that callers may depend on.

Order inside the branch matters. I swap `_item`, clear `_originalItem`, and only then raise the event. A handler that reads `SerialNumber` or any other property then sees the restored values, and a handler that reads `IsEditing` sees false. If I raised first, a handler re-reading the row would show the values the user just discarded. A handler could also call `BeginEdit` again in response and get a fresh snapshot of the restored item, which is the right state to snapshot.

As an example, take an item whose `SerialNumber` is "A". The caller calls `BeginEdit`, sets `SerialNumber` to "B", then calls `CancelEdit`. Today `SerialNumber` reads "A" afterwards, no event is raised, and nothing outside can tell an edit was open in between. With the new code, `IsEditing` is false before `BeginEdit`, true after it and while "B" is set, and false after the cancel. `EditCanceled` is raised exactly once, and inside the handler `SerialNumber` already reads "A". A second example is a `CancelEdit` with no preceding `BeginEdit`. Today it changes nothing and raises nothing, and with the new code that is still true, with `IsEditing` false throughout.

Repeated `BeginEdit` calls need a thought. Because only the first call clones, `IsEditing` turns true on the first call and stays true. A later `CancelEdit` raises one event and rolls back to the state before the first call. I mention `IsEditing` in the `BeginEdit` comment so that nesting behaviour is easy to read. I also note in the `EndEdit` comment that it closes the edit, so `IsEditing` is false by the time `EditCompleted` is raised. That already follows from the current order, which clears the field before raising the event.

Nothing is removed or renamed. `SelectionChanged`, `EditCompleted`, the constructor and all the property pass-throughs keep their signatures. The inventory's `Decorate` code compiles and behaves as before. It will probably want to subscribe to `EditCanceled` later to refresh its view, but that belongs to a separate change. `IsEditing` and `EditCanceled` live on the class rather than on `IEditableInventoryItem`. Adding them to the interface would force every other implementer to change, and the inventory works with the concrete decorator anyway.

Tests should pin down several things. `EditCanceled` fires once for begin, edit, cancel. It does not fire for a cancel without a begin, nor for a second cancel right after the first. Inside the handler the properties already show the snapshot values and `IsEditing` is false. `EndEdit` still raises `EditCompleted` and never `EditCanceled`. `IsEditing` tracks begin, repeated begin, end and cancel as described above.

@@ -19,18 +19,26 @@
         /// </summary>
         InventoryItem _item;
         /// <summary>
-        /// Snapshot taken by BeginEdit; it is non-null only while an edit is open.
+        /// Snapshot taken by BeginEdit; it is non-null only while an edit is open, which is
+        /// exactly what IsEditing reports.
         /// </summary>
         InventoryItem _originalItem;
         bool _isSelected;
 
         /// <summary>
-        /// Both events start with an empty delegate, so they can be raised without a null check
-        /// even when nothing has subscribed.
+        /// All three events start with an empty delegate, so they can be raised without a null
+        /// check even when nothing has subscribed.
         /// </summary>
         public event EventHandler SelectionChanged = delegate { };
 
         public event EventHandler EditCompleted = delegate { };
+
+        /// <summary>
+        /// Raised by CancelEdit only when an open edit is actually rolled back. By the time it is
+        /// raised the item properties already return the restored values and IsEditing is false,
+        /// so a handler can simply re-read the item to refresh its view.
+        /// </summary>
+        public event EventHandler EditCanceled = delegate { };
 
         public EditableInventoryItemDecorator(InventoryItem item)
         {
@@ -142,6 +150,16 @@
         }
 
         /// <summary>
+        /// True between BeginEdit and the following EndEdit or CancelEdit, that is, while a
+        /// snapshot to roll back to is held.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _originalItem != null; }
+        }
+
+        /// <summary>
+        /// Opens an edit, after which IsEditing is true.
         /// Only the first call clones, so repeated BeginEdit calls keep the state from before the
         /// first one. For example, BeginEdit, edit, BeginEdit, CancelEdit restores the values from
         /// before that first edit.
@@ -153,6 +171,7 @@
         }
 
         /// <summary>
+        /// Closes the edit, so IsEditing is already false when EditCompleted is raised.
         /// EditCompleted is raised even when no edit was begun.
         /// </summary>
         public void EndEdit()
@@ -162,8 +181,8 @@
         }
 
         /// <summary>
-        /// Restores by swapping in the clone rather than copying values back; it raises no event
-        /// and does nothing when no edit is open.
+        /// Restores by swapping in the clone rather than copying values back, then raises
+        /// EditCanceled. It does nothing, and raises nothing, when no edit is open.
         /// </summary>
         public void CancelEdit()
         {
@@ -171,6 +190,7 @@
             {
                 _item = _originalItem;
                 _originalItem = null;
+                EditCanceled(this, new EventArgs());
             }
         }
 
